The thermocouple window tests only ever check one direction: a control is changed and the simulated module is expected to follow. The constructor sets every module back to type 0x0F with zero offsets, limits and alarm modes. So no test opens the window on a module that already holds other settings. A window that ignores what the module reports, or that starts stepping an offset from zero, would still pass. We want cases that start from a module that is already configured, on the modules concerned. Each case should confirm that the window shows those settings when it opens and works from them afterwards.

The constructor goes through 7018, 7011 and 7019 and puts them into a known state before each test. It sets TT and every AIType entry to 0x0F. It sets CJCOffset and TempOffsetCh to 0, AlarmMode to 0, and both limits to 0. It clears HighAlarm, LowAlarm and DO. That is right for a shared collection fixture, but it has a side effect. Every window in the suite opens on a module whose settings are all defaults or zeros. A window that never read a value back would show exactly the same thing, so these cases cannot tell the two apart.

Look at what the current cases assert. TypeCodeIsSetWithSetModuleConfigurations checks that cboTypeCode starts with "[0F]" and then writes 0x0E. The 7018R case also sees "[0F]" first. The CJC case clicks CP2 starting from 0 and expects CJCOffset[2] to be 1 and CJC2 to read 0.1. The temperature offset case clicks TP1 starting from 0 and expects TempOffsetCh[1] to be 1 and TF1 to read "0.10". The alarm case types 300 and -100 into High0 and Low0, clicks Set0 and picks index 2 in Mode0. Every one of them starts from a module at zero. None of them checks that a value already stored in the module shows up in the window.

That read path is where real modules differ from the stand-in's defaults. The thermocouple windows are used to inspect modules that were configured in the field. So the cases I want all take the same shape. Set the module to nonzero values after the constructor and before Run, then look at the window in the first step. The header comment describes the constructor reset. I will add a sentence there saying that such tests set their values between the reset and Run. Then the ordering reads as intended and not as an accident.

For the type code I use a Theory over all three IDs, the same way WindowOpensAndShowsTheTemperatures covers them. Before Run I set TT and every AIType entry to 0x0E, so the module is consistent whichever value the window reads. The first step asserts that cboTypeCode starts with "[0E]". That text can only come from the module, because the constructor left it at 0x0F. The case then goes the other way: it selects "[0F]" and presses btnSetting through Press. The next step checks that TT is 0x0F again. This extends the write coverage from the 7018 alone to the 7011 and the 7019, using control names that already appear in the file.

For the CJC offset I use the 7018, which already has a case for it. Before Run I store 1 in channel 2 and -1 in channel 5, and I leave channel 1 at 0. The existing comment says one offset step shows as 0.1. So the window should show CJC1 as 0, CJC2 as 0.1 and CJC5 as -0.1. Then I click CP2. Here the difference matters. If the window steps from its own zero, CJCOffset[2] becomes 1 and the old case would still pass. If it steps from what it read, CJCOffset[2] becomes 2. I assert 2, and -1 for channel 5, because CP2 touches only its own channel. I also assert that CJC2 reads 0.2.

The temperature offset case on the 7019 follows the same pattern. With TempOffsetCh[1] stored as 1, TF1 must read "0.10" before anything is clicked. The existing case shows that this is the exact text for one step. After a TP1 click, TempOffsetCh[1] must be 2, TempOffsetCh[0] must stay 0, and TF1 must read "0.20". I compare TF1 as an exact string because the existing case does. I assume one more step gives the same two decimals. That is probably right, since the text is a formatted offset and not free input.

For the alarms I use the 7011. Before Run I take the module off Live and set AI[0] to the raw count for 350. I store a high limit of 300, a low limit of -100 and AlarmMode 2. The existing case says the Mode0 index is what reaches AlarmMode, so the window should select index 2 in Mode0 without any input. High0 and Low0 should read 300 and -100. Nobody touches Set0 in this case. So if a later monitor pass turns AH0 red and DO0 to "ON", the alarm came from settings the module already had. Those are the same colour and text the existing case checks after its own writes.

The alarm check goes in a second step, as in the existing case. Run starts a step only when runFlag is set and at least 500 ms have passed since the previous step. That guarantees a monitor pass after ShowTab and before the colour is read. Putting it in the first step could race with the first pass and pass or fail by chance.

The limit and offset boxes are text, and their exact format for a value the window read is not pinned anywhere. It could be "300", "+300.0" or something else. The CJC case already avoids this by parsing with Utility.Str2Float. I follow that and add a small static helper next to Press that reads a named TextBox through Utility.Str2Float. Two of the new cases compare numbers this way, and the lines stay short. I keep the exact "0.10" comparison for TF1 because the file already commits to it. I leave the existing cases as they are, so no check becomes looser.

I considered adding low-alarm checks or alarm clearing. That would need control names the file has never used, and alarm-mode semantics it does not state. I also considered testing the data format from FF, but nothing in the file says how a format code appears in cboDataFormat. Every assertion I add uses only controls and module fields already present in the file: cboTypeCode, btnSetting, CJC2, CP2, TF1, TP1, High0, Low0, Mode0, AH0 and DO0 inside doAlarm. The one addition by analogy is the other channel boxes, CJC1 and CJC5. They follow the CJC2 pattern, and the 7018 has eight channels per the existing comment.

There are edge cases. The constructor runs before each test, so the nonzero values set here do not leak into other tests. Live is set back to true there as well, which covers the alarm case that turns it off. Setting values before Run is safe because Run opens the CIO and builds the window only after that point. The reported hook stays empty by default.

Each new case checks two things. First, the window shows the stored value on opening. Second, the next action works from that value: the type goes back to 0x0F, the offsets go from 1 to 2, and the alarm fires from the stored limits. Together these are what the current suite cannot distinguish from a window that ignores the module.

@@ -5,7 +5,8 @@
  * builds and shows the window, then runs the steps from a WinForms timer while pumping messages. A
  * step starts only when the window's runFlag is set and at least 500 ms have passed since the
  * previous step; after the last step, Exit is pressed. A stray message box, a step exception or 60
- * seconds ends the run, and the failure is thrown after the window is closed.
+ * seconds ends the run, and the failure is thrown after the window is closed. Tests that start from
+ * other settings set them after the constructor and before Run, so the window has to read them back.
  */
 using System;
 using System.Diagnostics;
@@ -132,6 +133,12 @@
             w.BeginInvoke(new Action(b.PerformClick));
         }
 
+        /// <summary>The number in the named text box, parsed as Utility.Str2Float parses it.</summary>
+        static float Number(Control parent, string box)
+        {
+            return Utility.Str2Float(Find<TextBox>(parent, box).Text);
+        }
+
         [Theory]
         [InlineData("7018")]
         [InlineData("7011")]
@@ -174,6 +181,29 @@
             });
         }
 
+        [Theory]
+        [InlineData("7018")]
+        [InlineData("7011")]
+        [InlineData("7019")]
+        public void WindowShowsTheTypeCodeTheModuleHasAndSetsItBack(string id)
+        {
+            SimModule m = standIn.Sim.Module(id);
+            m.TT = 0x0E;
+            for (int ch = 0; ch < SimModule.MaxCh; ch++) m.AIType[ch] = 0x0E;
+            Run(id, w =>
+            {
+                // the constructor left the module at 0F, so [0E] can only come from reading it back
+                ComboBox types = Find<ComboBox>(w, "cboTypeCode");
+                Assert.StartsWith("[0E]", types.Text);
+                types.SelectedIndex = types.FindString("[0F]");
+                Press(w, "btnSetting");
+            }, w =>
+            {
+                Assert.Equal(0x0F, m.TT);
+                Assert.StartsWith("[0F]", Find<ComboBox>(w, "cboTypeCode").Text);
+            });
+        }
+
         [Fact]
         public void The7018RFromB405OffersTheMixedTypeCode()
         {
@@ -220,6 +250,24 @@
         }
 
         [Fact]
+        public void CJCOffsetIsReadFromTheModuleAndStepsFromThere()
+        {
+            SimModule m = standIn.Sim.Module("7018");
+            m.CJCOffset[2] = 1;
+            m.CJCOffset[5] = -1;
+            Run("7018", w =>
+            {
+                Control ai = ShowTab(w, "tbAI");
+                // one offset step shows as 0.1, so the stored 1 and -1 read 0.1 and -0.1 and channel 1 stays 0
+                Assert.Equal(new[] { 0f, 0.1f, -0.1f }, new[] { Number(ai, "CJC1"), Number(ai, "CJC2"), Number(ai, "CJC5") });
+                // CP2 steps from the stored 1, not from zero, and leaves channel 5 alone
+                Find<Button>(Field<Control>(w, "ai"), "CP2").PerformClick();
+                Assert.Equal(new short[] { 2, -1 }, new[] { m.CJCOffset[2], m.CJCOffset[5] });
+                Assert.Equal(0.2f, Number(ai, "CJC2"));
+            });
+        }
+
+        [Fact]
         public void TemperatureOffsetStepsItsChannel()
         {
             SimModule m = standIn.Sim.Module("7019");
@@ -229,6 +277,21 @@
                 Find<Button>(ai, "TP1").PerformClick();
                 Assert.Equal(new short[] { 0, 1 }, new[] { m.TempOffsetCh[0], m.TempOffsetCh[1] });
                 Assert.Equal("0.10", Find<TextBox>(ai, "TF1").Text);
+            });
+        }
+
+        [Fact]
+        public void TemperatureOffsetIsReadFromTheModuleAndStepsFromThere()
+        {
+            SimModule m = standIn.Sim.Module("7019");
+            m.TempOffsetCh[1] = 1;
+            Run("7019", w =>
+            {
+                Control ai = ShowTab(w, "tbAI");
+                Assert.Equal("0.10", Find<TextBox>(ai, "TF1").Text);
+                Find<Button>(ai, "TP1").PerformClick();
+                Assert.Equal(new short[] { 0, 2 }, new[] { m.TempOffsetCh[0], m.TempOffsetCh[1] });
+                Assert.Equal("0.20", Find<TextBox>(ai, "TF1").Text);
             });
         }
 
@@ -256,5 +319,28 @@
                 Assert.Equal("ON", Find<Label>(Field<Control>(w, "doAlarm"), "DO0").Text);
             });
         }
+
+        [Fact]
+        public void AlarmSettingsAreReadFromTheModuleAndItsAlarmShows()
+        {
+            SimModule m = standIn.Sim.Module("7011");
+            m.Live = false;
+            m.AI[0] = (short)(350 * m.Scale(0));
+            m.HighLimit[0] = 300;
+            m.LowLimit[0] = -100;
+            m.AlarmMode[0] = 2;
+            Run("7011", w =>
+            {
+                Control ai = ShowTab(w, "tbAI");
+                // nothing is typed or set here: the limits and the mode index come from the module
+                Assert.Equal(new[] { 300f, -100f }, new[] { Number(ai, "High0"), Number(ai, "Low0") });
+                Assert.Equal(2, Find<ComboBox>(ai, "Mode0").SelectedIndex);
+            }, w =>
+            {
+                // 350 lies above the stored 300 high limit, so a monitor pass raises the alarm without Set0
+                Assert.Equal(Color.Red, Find<Label>(w, "AH0").BackColor);
+                Assert.Equal("ON", Find<Label>(Field<Control>(w, "doAlarm"), "DO0").Text);
+            });
+        }
     }
 }
